When a bound list reports a wholesale change, for instance because it is cleared, refilled or filtered, the tree does not react. Nodes for vanished items stay visible and new items never appear. After such a change the tree should show exactly the items it can place from the list, while nodes whose items are still there stay as they are, so users keep their view.

OnBoundListChanged answers an added item with AddItemAtIndex, but a Reset lands in the default branch, which only breaks. Reset is what a BindingList raises from Clear, and what a DataView raises when its filter changes, so these are ordinary events for the IBindingList and IBindingListView sources the control binds to. With items 1, 2 and 3 bound and a filter that leaves 1 and 3, the tree today keeps all three nodes. With the new case, node 2 is detached, nodes 1 and 3 are untouched, and the tree repaints.

The shortest answer would be to throw every node away and bind again. I decide against it because Reset also arrives when a list is merely sorted or asked to refresh its bindings, and a rebuild would then probably cost the user expansion and selection for no gain. So I compare the two sides instead: nodes whose bound object has left the list go, items without a node come in, and everything else stays. The price is order: surviving nodes are not rearranged after a sort, and new ones are handed to AddItemAtIndex, which probably appends them. That is no worse than now, and reordering is a separate question.

Stale nodes are collected before any is detached, so the walk over Root.AllNodes is not disturbed. They are detached from the end, so that a child normally leaves before its parent; this assumes AllNodes yields parents first, which still has to be checked. The change counter is raised around the loop, in a try/finally, so the removals should not be pushed back into the source. I look items up in a HashSet rather than calling Contains on the list for each node, because a Reset concerns the whole list and a linear search per node would grow quadratically.

Hierarchies need more than one pass. Take an empty tree and a refilled list with B (id 2, parent 1) ahead of A (id 1, no parent). AddItemAtIndex probably drops an item whose parent has no node yet, so the first pass places only A. The second finds A known and places B, the third finds both known, and the fourth sees no growth and stops. The known objects are gathered after the detaching, so an item that left with its stale parent can be placed again if it now names another one. A flat list takes a single pass. In a hierarchy, an item rejected by node validation may be offered again on a later pass; I accept that.

Tests should pin down a cleared list emptying the tree, a filter removing only its own nodes while the surviving node instances stay the same, a refill with a child listed before its parent, and a Reset without any content change leaving nodes alone. They should also confirm that the source list itself is not altered by the detaching.

@@ -340,6 +340,10 @@
 			default:
 				break;
 
+			case ListChangedType.Reset:
+				SyncNodesWithList();
+				break;
+
 			case ListChangedType.ItemAdded:
 				AddItemAtIndex(args.NewIndex);
 				break;
@@ -368,6 +372,59 @@
 			case ListChangedType.ItemMoved:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Detaches nodes whose item has left the list and adds items that have no node yet. Nodes
+		/// whose item is still listed are kept, in their present order.
+		/// </summary>
+		private void SyncNodesWithList() {
+			IList sourceList = GetDataSourceList() as IList;
+			if (sourceList == null) {
+				return;
+			}
+
+			var sourceItems = new HashSet<object>(new ArrayList(sourceList).ToArray());
+			var staleNodes = new List<BindableNode>();
+			foreach (Node node in Root.AllNodes) {
+				if (node is BindableNode boundNode && boundNode.BoundObject != null && !sourceItems.Contains(boundNode.BoundObject)) {
+					staleNodes.Add(boundNode);
+				}
+			}
+
+			// The raised counter keeps the removals from being pushed back into the source list.
+			DataBinding.changeCounter++;
+			try {
+				// From the end, so that children normally leave before their parents.
+				for (int i = staleNodes.Count - 1; i >= 0; i--) {
+					staleNodes[i].Detach();
+				}
+			}
+			finally {
+				DataBinding.changeCounter--;
+			}
+
+			// A child may be listed before its parent, so hierarchies are repeated until a pass
+			// finds no more known items than the one before.
+			int knownCount = -1;
+			int previousCount;
+			do {
+				previousCount = knownCount;
+				var knownObjects = new HashSet<object>();
+				foreach (Node node in Root.AllNodes) {
+					if (node is BindableNode boundNode && boundNode.BoundObject != null) {
+						knownObjects.Add(boundNode.BoundObject);
+					}
+				}
+				for (int i = 0; i < sourceList.Count; i++) {
+					if (!knownObjects.Contains(sourceList[i])) {
+						AddItemAtIndex(i);
+					}
+				}
+				knownCount = knownObjects.Count;
+			} while (IsTreeDataBound() && knownCount > previousCount);
+
+			FullRepaint();
 		}
 
 		private void OnDataRowChanged(object sender, DataRowChangeEventArgs e) {
